Threads waiting for the session to take their selection should sleep until there is something for them to do. Today every waiter wakes about ten times a second to look for cancellation, and every release or finished switch wakes the whole queue although usually only the front of it can go in. With many waiters that is steady, pointless contention on one lock, and a cancelled caller can still sit there for up to 100 ms. Wake only callers whose turn may have come, and let a cancelled waiter give up at once. First-come order must stay.

The waiting part of Run is a loop around CanEnter. A caller that is refused puts its selection at the end of a linked list, checks its cancellation token, and then calls Monitor.Wait on _mutex with a timeout of MillisecondsBetweenCancellationChecks, which is 100. When the wait ends, for whatever reason, it asks CanEnter again.

Two separate costs come from that. The first is the timeout: nothing ties the token to the monitor, so the only way for a waiter to learn about cancellation is to wake up and look. The second is that all waiters share one monitor, so the code has no choice but PulseAll when something changes. A single Pulse could pick a thread that is not allowed to enter, and the one that is allowed would sleep on until its timeout.

An example shows the waste. Suppose one thread is working under A and the queue holds B, C, C. When the A thread leaves, PulseAll wakes all three waiters. They take the lock one after another; B is at the head and may go in, while both C callers find B ahead of them and go back to sleep. On top of that, all three have been waking every 100 ms for as long as the A call has been running. With per-caller signalling the same release wakes B and nobody else.

Cancellation is the other example. If a token is cancelled 5 ms after its caller starts a timed wait and nothing pulses the monitor, the caller notices roughly 95 ms later. If its turn comes inside that gap, it even enters and does the work, because CanEnter is asked before the token. With a wait that observes the token directly, the caller gets its OperationCanceledException right away.

The smaller remedy is to keep the shared monitor and register a callback on the token that pulses it. That removes the polling but not the mass wake-up, and it brings a trap of its own: the callback needs _mutex, and disposing a registration waits for a running callback, so disposing it while holding _mutex can deadlock. I prefer to give each queued caller its own ManualResetEventSlim. Its Wait accepts a token, and its internal cancellation handling never touches _mutex.

So the queue holds small Waiter objects, each with a selection and a signal called Turn. The signal means "look again", not "you are in". I consider handing the slot over directly from the releasing thread, but then a waiter cancelled just after being admitted owns a slot it has to give back, possibly along with a switch it has promised to make. If the waiter decides for itself under the lock, leaving early needs nothing beyond removal from the queue.

A waiter has to let go of _mutex while it sleeps on its own signal, which Monitor.Wait does implicitly today. WaitForTurn does it openly: it resets the signal, exits the lock, waits, and takes the lock again in a finally block. The loop in Run therefore keeps its shape, and the check and the removal from the queue still happen under one continuous hold of the lock. This depends on the lock being held exactly once at that point, so the helper's comment says so.

The order inside that helper matters. The reset happens under the same hold of the lock as the refusal from CanEnter, and signals are only ever set under the lock as well. A change that happens after the refusal can only be made once the lock is free, so its signal arrives after the reset and the following wait returns immediately. Resetting after the lock is released would open a window for a lost wake-up.

Lost wake-ups deserve this care because the 100 ms timeout currently hides them. Once it is gone, a missed signal means a thread that sleeps until it is cancelled, or forever if its token never is. Three events can open the gate to someone: a switch finishing, a thread giving up its slot, and a waiter leaving the queue without entering. The first two already pulse, so the new wake-up call goes exactly there. The third is the finally block of the loop.

In that finally block I separate success from failure with an admitted flag. When a waiter does enter, the callers that share its selection and can join without a switch have been signalled already, and otherwise the end of its switch signals them. Waking there would also be premature, since the entering thread has only left the queue at that moment, and the next waiter could be roused for nothing. When a waiter gives up, it may have been the only obstacle. With A active and B, A queued, cancelling B has to let the queued A in, and it does, because the head is then an A that matches the current selection.

WakeWaiters looks only at the front. CanEnter refuses anyone who has a different selection ahead in the queue, so only the leading run of equal selections can ever be eligible. If the head can enter but its selection differs from _currentSelection, it will have to switch first, and CanEnter refuses everybody while _switching is set; signalling the head alone is then enough. When the switch finishes, _currentSelection matches and the rest of the run is signalled together. In the B, C, C case, B's release wakes the first C, and the end of its switch wakes the second.

A failed switch needs a look too. The block after the callback then records null and clears _switching while the failing thread still holds its slot. A waiter with an ordinary selection is probably still refused at that moment, because the slot is taken and nothing matches. The failing thread then goes through the outer finally block, gives up the slot and calls WakeWaiters again, so the head gets its chance to switch.

Disposing the signal is safe once the node is out of the list. WakeWaiters touches only queued nodes and runs under the lock, and the removal and the disposal happen under that same lock, so no other thread can still be setting a disposed event. Callers that enter at once never create a Waiter, and they still do not look at the token. The one visible difference is that a waiter whose token is cancelled now leaves promptly with the exception, even if its turn arrives at nearly the same time.

Tests should pin the order and the wake-ups rather than timings. One holds A, queues B and then a second A, cancels B, and expects B to throw and the second A to run while the first is still inside. Another queues B, C, C with tokens that are never cancelled and expects all of them to finish, which catches a missing signal as a hang. A third lets the change callback throw for the head waiter and checks that the next one still gets in and is asked to switch.

@@ -3,6 +3,7 @@
  * a call under a different one. Threads with the same selection can run at the same time, and a
  * thread may nest calls as long as it keeps the same selection. Callers that cannot enter wait in
  * first-come order, so a later caller cannot overtake an earlier waiter with another selection.
+ * Each waiter sleeps on its own signal, so only callers whose turn may have come are woken.
  * The change callback runs outside the lock while a switching flag holds every other caller back,
  * and the result of the callback decides the recorded selection.
  */
@@ -22,14 +23,12 @@
 /// </summary>
 public sealed class SessionSelectionGate
 {
-    /// <summary>
-    /// Timed waits make each waiter check for cancellation at least this often, even when nothing
-    /// pulses the monitor.
-    /// </summary>
-    private const int MillisecondsBetweenCancellationChecks = 100;
-
     private readonly object _mutex = new();
-    private readonly LinkedList<string> _waitingSelections = new();
+    /// <summary>
+    /// Callers that could not enter, oldest first. A waiter does not look again by itself, so every
+    /// change that may let one in has to be followed by WakeWaiters.
+    /// </summary>
+    private readonly LinkedList<Waiter> _waiters = new();
     /// <summary>
     /// Maps a managed thread id to its nesting depth; _activeCallCount counts threads, not nested
     /// calls.
@@ -86,7 +85,9 @@
             }
             else
             {
-                LinkedListNode<string> waitingNode = null;
+                LinkedListNode<Waiter> waitingNode = null;
+                var admitted = false;
+
                 try
                 {
                     // With queue [A, B], the waiter A at the head may enter. A new caller for A
@@ -96,23 +97,29 @@
                         if (waitingNode is null)
                         {
                             // A caller that can enter at once is never queued or timed.
-                            waitingNode = _waitingSelections.AddLast(selection);
+                            waitingNode = _waiters.AddLast(new Waiter(selection));
                             waitingStopwatch = Stopwatch.StartNew();
                         }
 
-                        executionOptions.CancellationToken.ThrowIfCancellationRequested();
-
-                        Monitor.Wait(_mutex, MillisecondsBetweenCancellationChecks);
+                        WaitForTurn(waitingNode.Value, executionOptions.CancellationToken);
                     }
+
+                    admitted = true;
                 }
                 finally
                 {
-                    // Also runs when cancellation throws, so the queue never keeps a dead entry,
-                    // and the pulse lets the callers behind it check again.
+                    // Also runs when cancellation throws, so the queue never keeps a dead entry.
                     if (waitingNode is not null)
                     {
-                        _waitingSelections.Remove(waitingNode);
-                        Monitor.PulseAll(_mutex);
+                        _waiters.Remove(waitingNode);
+                        waitingNode.Value.Turn.Dispose();
+
+                        // A waiter that gives up may have been all that held back the callers
+                        // behind it. One that enters opens the gate to nobody new.
+                        if (!admitted)
+                        {
+                            WakeWaiters();
+                        }
                     }
                 }
 
@@ -159,7 +166,7 @@
                     {
                         _currentSelection = installed ? selection : null;
                         _switching = false;
-                        Monitor.PulseAll(_mutex);
+                        WakeWaiters();
                     }
                 }
             }
@@ -182,7 +189,7 @@
                     // may now switch to another selection.
                     _activeCounts.Remove(threadId);
                     _activeCallCount--;
-                    Monitor.PulseAll(_mutex);
+                    WakeWaiters();
                 }
             }
         }
@@ -190,7 +197,7 @@
 
     private bool CanEnter(
         string selection,
-        LinkedListNode<string> waiting)
+        LinkedListNode<Waiter> waiting)
     {
         if (_switching)
         {
@@ -202,9 +209,9 @@
             return false;
         }
 
-        for (var node = _waitingSelections.First; node is not null && node != waiting; node = node.Next)
-        {
-            if (node.Value != selection)
+        for (var node = _waiters.First; node is not null && node != waiting; node = node.Next)
+        {
+            if (node.Value.Selection != selection)
             {
                 return false;
             }
@@ -212,4 +219,69 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Releases the lock until the waiter is signalled or cancelled, and takes it again before
+    /// returning or throwing. The calling thread must hold the lock exactly once.
+    /// </summary>
+    private void WaitForTurn(
+        Waiter waiter,
+        CancellationToken cancellationToken)
+    {
+        // Reset while the lock is still held, so a signal sent after the failed check is not lost.
+        waiter.Turn.Reset();
+        Monitor.Exit(_mutex);
+
+        try
+        {
+            waiter.Turn.Wait(cancellationToken);
+        }
+        finally
+        {
+            Monitor.Enter(_mutex);
+        }
+    }
+
+    /// <summary>
+    /// Signals the waiters that can enter now. They are always at the front of the queue and share
+    /// one selection. The lock must be held.
+    /// </summary>
+    private void WakeWaiters()
+    {
+        var first = _waiters.First;
+
+        if (first is null || !CanEnter(first.Value.Selection, first))
+        {
+            return;
+        }
+
+        first.Value.Turn.Set();
+
+        // If the first waiter has to switch, those behind it are held back until the switch is
+        // done, and are woken then.
+        if (first.Value.Selection != _currentSelection)
+        {
+            return;
+        }
+
+        for (var node = first.Next; node is not null && node.Value.Selection == _currentSelection; node = node.Next)
+        {
+            node.Value.Turn.Set();
+        }
+    }
+
+    /// <summary>
+    /// A queued caller and the signal that tells it to check again whether it can enter.
+    /// </summary>
+    private sealed class Waiter
+    {
+        public Waiter(string selection)
+        {
+            Selection = selection;
+        }
+
+        public string Selection { get; }
+
+        public ManualResetEventSlim Turn { get; } = new(false);
+    }
 }
